The test site never follows redirects, which is deliberate, since a 302 should reach the test with its Location. But a test that wants the page a redirect leads to has to take Location apart by hand. Location may be absolute or relative to the page that sent it, and nothing stops a chain of redirects that never ends. I want the tests to be able to follow a redirect the way a browser does and land on the final page. That page should remember which URLs led to it, and a failing status along the way should say how it was reached.

The HttpClient in Site is built with AllowAutoRedirect = false and UseCookies = false, and its comment says so on purpose: a 302 reaches Page with its Location, so a test can assert that a postback redirected and where. That choice is right and should stay. What is missing is the other half. Once a test has seen the 302, it often wants the page the browser would show next. Today it gets only page.Location, a raw string copied from response.Headers.Location.ToString().

That string is awkward to pass back into Get. A server may send an absolute URL naming its own host and port, or a path, or even a path relative to the page that sent the redirect. Get hands its argument straight to Client.GetAsync, which resolves it against BaseAddress, not against the page that issued the redirect. So "Edit.aspx" sent from "/DesktopModules/X/View.aspx" would be fetched from the site root, which is wrong. An absolute Location works with GetAsync, but the resulting Page.Url is then absolute while every other page's Url is a path. Every test would have to repeat this resolution, and none does it today.

I want a Follow method on Site that takes a Page and returns the page the redirects end on. For each 302 it resolves Location against the page's own URL, which is itself resolved against Client.BaseAddress. When the target is on the same authority as BaseAddress, it keeps only PathAndQuery, so followed pages carry the same kind of Url as pages from Get. A target on another host stays absolute. PathAndQuery also drops any fragment, which a browser would not send either. Take a page with Url "/DesktopModules/X/View.aspx" and Location "Edit.aspx": today a test passing Location to Get would request "/Edit.aspx", while Follow requests "/DesktopModules/X/Edit.aspx".

Following has to stop somewhere. Because each request stands alone without cookies, a redirect loop never breaks by itself, and the client's long timeout, which applies to each request alone, would not end it. I considered detecting loops by looking for a URL already visited. That misfires on the ordinary post-redirect-get case. Post keeps page.Url as the URL posted to, and a redirect back to that same URL is a fresh GET, not a loop. So I use a plain hop limit instead, an optional parameter defaulting to 10. When a page is still a 302 after that many hops, the test fails with the whole chain joined by " -> ". A 302 without a Location header also fails, with the URL that sent it, instead of throwing somewhere inside Uri.

A page that is not a 302 goes through Follow unchanged. The loop only runs while Status is HttpStatusCode.Found, so a 200 page comes back as the same object. Tests can therefore wrap a Post in Follow without knowing whether this particular postback redirects. I do not change Get or Post to follow on their own, because tests probably rely on seeing the 302 and its Location from them.

Each hop is fetched with Client.GetAsync and wrapped in a Page, so Page's constructor still asserts 200 or 302 on every hop, exactly as for Get. A hop that turns into a 500 fails the test at that hop, with the response's text as the message.

The final page should also say how it was reached, so a test can assert the chain and not only the end. Page gets a readonly Redirects list: the URLs passed through, first to last. It is empty for a page got by one request. Page's fields are readonly and set in the constructor, so I keep the public constructor with its signature and let it chain to an internal one that also takes the list, passing an empty string array. Site is the only place that builds pages here, and the public signature does not change, so callers keep compiling. Follow seeds its list from page.Redirects, so following a page that was itself reached by Follow keeps the full history.

Follow only looks at what the redirect responses themselves carry, so Page.Location still means "the Location of this response". On the final 200 page it is null, as for any 200 page.

The constructor's assertion message is where a failing hop gets reported, and with redirects in play "500: ..." alone does not say how the test got there. When the redirects list is not empty, the message is led by "after", the chain, " -> ", the URL that failed and a comma. Then come Status and the stripped text as before. For a page with no redirects the message is exactly what it is today, so nothing changes for existing tests. The comment above the assertion has to mention the new prefix.

The Client comment also needs a touch. It says a 302 reaches Page with its Location, which stays true, but it should point to Follow as the way to go on from there. That way a reader does not think following must be done by hand.

Take a worked example. A postback to "/Default.aspx?tabid=55" answers 302 with Location "/Default.aspx?tabid=55&mid=1". Follow resolves that against the page URL to the same path and query and fetches it. If the answer is 200, it returns a page with Url "/Default.aspx?tabid=55&mid=1" and Redirects holding "/Default.aspx?tabid=55". If the server had sent an absolute Location naming its own host and port, the result is the same path and query. If that second response had been a 500, the test fails with a message starting "after /Default.aspx?tabid=55 -> /Default.aspx?tabid=55&mid=1, InternalServerError:".

For tests, this should pin down a few things. Following a real redirecting postback of the module lands on a 200 page whose Redirects names the posted URL. Follow on a 200 page returns it untouched with empty Redirects. Page.Url after Follow is a path, never an absolute URL, for redirects within the site. The helpers need only what the file already imports: System.Linq for Concat, System.Collections.Generic for the list, and Uri from System.

@@ -26,9 +26,10 @@
         public readonly string Dir = Built;
         readonly Server server;
         /// <summary>
-        /// No redirects are followed, so a 302 reaches Page with its Location. No cookies are kept,
-        /// so each request stands alone and the user comes from web.config. The long timeout covers
-        /// the first request, which compiles the application.
+        /// No redirects are followed, so a 302 reaches Page with its Location; Follow goes on from
+        /// there when a test wants the page the redirect leads to. No cookies are kept, so each
+        /// request stands alone and the user comes from web.config. The long timeout covers the
+        /// first request, which compiles the application.
         /// </summary>
         public readonly HttpClient Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { Timeout = TimeSpan.FromMinutes(3) };
 
@@ -77,6 +78,32 @@
             return new Page(url, Client.GetAsync(url).Result);
         }
 
+        // follows the page's redirects as a browser does, hop after hop, and returns the page they end on;
+        // a page that is not a 302 comes back as it is
+        public Page Follow(Page page, int hops = 10)
+        {
+            var passed = new List<string>(page.Redirects);
+            // No cookies are kept, so a loop never breaks by itself. A redirect back to the URL just
+            // posted to is a fresh GET, not a loop, so only the number of hops is limited.
+            for (int hop = 0; page.Status == HttpStatusCode.Found; hop++)
+            {
+                Assert.True(hop < hops, "more than " + hops + " redirects: " + string.Join(" -> ", passed.Concat(new[] { page.Url })));
+                Assert.True(page.Location != null, "302 without a Location from " + page.Url);
+                passed.Add(page.Url);
+                string url = Target(page);
+                page = new Page(url, Client.GetAsync(url).Result, passed.ToArray());
+            }
+            return page;
+        }
+
+        // A Location may be relative to the page that sent it. One on this server is kept as path and
+        // query, as Get takes it; one elsewhere stays absolute.
+        string Target(Page page)
+        {
+            var target = new Uri(new Uri(Client.BaseAddress, page.Url), page.Location);
+            return target.Authority == Client.BaseAddress.Authority ? target.PathAndQuery : target.ToString();
+        }
+
         // submits the page's form as a browser does: every field with its current value, the given ones
         // changed, and the named button (or __EVENTTARGET for a control that posts back by itself)
         public Page Post(Page page, string button, IDictionary<string, string> fields = null)
@@ -153,16 +180,25 @@
         public readonly HttpStatusCode Status;
         public readonly string Html;
         public readonly string Location;
-
-        public Page(string url, HttpResponseMessage response)
+        // the URLs Site.Follow went through to reach this page, first to last; empty for a page got
+        // by a single request
+        public readonly IList<string> Redirects;
+
+        public Page(string url, HttpResponseMessage response) : this(url, response, new string[0])
+        {
+        }
+
+        internal Page(string url, HttpResponseMessage response, IList<string> redirects)
         {
             Url = url;
             Status = response.StatusCode;
             Html = response.Content.ReadAsStringAsync().Result;
             Location = response.Headers.Location == null ? null : response.Headers.Location.ToString();
+            Redirects = redirects;
             // Every request asserts its status, with the response's text (tags turned to spaces)
-            // as the message.
-            Assert.True(Status == HttpStatusCode.OK || Status == HttpStatusCode.Found, Status + ": " + Regex.Replace(Html, "<[^>]*>", " "));
+            // as the message, led by the redirects that reached it when there are any.
+            Assert.True(Status == HttpStatusCode.OK || Status == HttpStatusCode.Found,
+                (redirects.Count == 0 ? "" : "after " + string.Join(" -> ", redirects) + " -> " + url + ", ") + Status + ": " + Regex.Replace(Html, "<[^>]*>", " "));
         }
 
         static string Attr(string tag, string name)
